When running on the null graphics backend, there is no way to tell whether a frame cleared its targets, because every clear vanishes without a trace. Make the number of clears and the planes they covered readable for each frame, so headless runs can catch a missing or redundant clear.

Today `Clear(ClearPlane, Color, float, int)` has an empty body, and the `Clear(Color)` overload only forwards to it with `ClearPlane.Color`. The file header says the same: clears are accepted and dropped, while draw calls at least feed a `FrameStatistic`. A frame that forgets its depth clear therefore looks identical to a correct one.

I want two read-only values on `NullDeviceContext`: `ClearCount` and `ClearedPlanes`. Recording them in the four-argument overload covers both entry points and counts a forwarded clear only once. Putting the count into `FrameStatistic` would be the obvious alternative, but that type probably serves the real backends too, and this need belongs to the null context alone. For the same reason I leave `IImmediateContext` as it is, so code holding the interface has to cast to read the values. Combining planes with `|=` assumes that `ClearPlane` is a flags enum. That is likely, since one call takes a single plane argument together with both depth and stencil values, but it still has to be checked.

The values restart in `OnBeginFrame`, where the target view is already switched. Restarting there rather than at the end of the frame keeps a finished frame's values readable until the next one begins. A clear issued between two frames is added to the finished frame's values and then discarded by the next `BeginFrame`. The header comment also needs adjusting, because clears are no longer dropped entirely.

Take a frame that calls `Clear(color)` twice. At present nothing records it; afterwards `ClearCount` is 2 and `ClearedPlanes` is `ClearPlane.Color`, which shows both the redundant clear and the absence of a depth clear. If the following frame clears nothing, `ClearCount` reads 0 and `ClearedPlanes` is the enum's default. A test should pin down both frames, check that the values survive until the next `BeginFrame`, and confirm that one `Clear(color)` counts as 1.

@@ -1,6 +1,7 @@
 /*
  * Implements the immediate context without any GPU work: uploads, clears and state changes are
- * accepted and dropped, while draw calls only feed primitive counts into a FrameStatistic. It
+ * accepted and dropped, except that clears are tallied per frame, while draw calls only feed
+ * primitive counts into a FrameStatistic. It
  * follows the game view's frames through the BeginFrame and EndFrame events, switching the current
  * target view when a frame begins and ending the statistic's frame when one ends. The texture and
  * sampler slot arrays are sized from the device's MaxTextureUnit and are rebuilt, together with
@@ -70,6 +71,8 @@
         private void OnBeginFrame(RenderTarget2DView view)
         {
             CurrentTargetView = view;
+            ClearCount = 0;
+            ClearedPlanes = default(ClearPlane);
         }
 
         /// <summary>
@@ -184,9 +187,21 @@
             Clear(ClearPlane.Color, color, 0, 0);
         }
 
+        /// <summary>
+        /// Number of clears since the last BeginFrame; still readable after the frame has ended,
+        /// until the next one begins.
+        /// </summary>
+        public int ClearCount { get; private set; }
+
+        /// <summary>
+        /// All planes selected by the clears in ClearCount, combined over every target.
+        /// </summary>
+        public ClearPlane ClearedPlanes { get; private set; }
+
         public void Clear(ClearPlane plane, Color color, float depth, int stencil)
         {
-            
+            ClearCount++;
+            ClearedPlanes |= plane;
         }
 
         public void SetVertexBuffer(VertexBufferView buffer)
